The import wizard tests are hard to read and to extend. Each one reaches the form's private controls through a name lookup and a cast on every line. The evaluation files go into boxes called textBox1 and textBox2, and this is spelled out twice. Each dish export line repeats the same run of column widths by hand. Please make these tests state only what is entered, ticked and exported, with the form access and the dish layout each described once. The exported bytes, the order in which controls are set and every check must stay as they are.

The import wizard tests drive a real form, frmXdInitData, whose controls are private fields. At present Wizard builds a Func<string, object> that looks a field up by name, and passes it to the fill callback. Because the lookup returns object, every use has to cast the result before it can do anything, so the test bodies are full of lines such as ((TextBox)control("tbCookStyle")).Text = styles.

The cause is that the callback receives a raw lookup and not something that knows what a test does with the form. A test only ever does a few things: it puts a file's path into a text box, ticks a check box, or chooses the radio button for having no subcategories. The cast and the double parentheses carry no information for the reader, yet they take up about a quarter of each line.

There are two further repetitions in the same tests. The evaluation and level files go into textBox1 and textBox2, names that say nothing, and both the full import and the later run with a missing levels file repeat that pairing. Someone who adds a third run has to work out again which box takes which file, and swapping them compiles without complaint.

The other repetition is the dish export line. The widths 5, 20, 9, 4 and 4 and the closing "0" are written out three times: once for W8001, and once each for W9001 and W9002. If one copy drifts, the wizard would probably read a shifted column, and the failure would show up far away, as a wrong price or a missing dish.

I settle on a small private class, WizardDriver, that holds the form and owns all the reflection into it. Get<T> finds a field and casts it, Enter fills a text box, Tick sets check boxes, EnterRatings fills the evaluation pair, and Finish calls the form's private Finish method. The fill callback becomes an Action<WizardDriver>, so the tests read as a list of entries.

A lighter option is to keep the Func and add static helper methods that take it as a first argument. That removes the casts, but each call then has to pass the lookup along, and the Finish call stays as a separate piece of reflection in Wizard. Another option is to give Wizard a dictionary of names and texts. That does not fit either, since the tests mix text boxes, check boxes and a radio button, and a dictionary would lose the visible sequence in which they are set.

That sequence deserves care, because changing a control on a form can fire handlers that affect other controls. In the full import the present order is four text boxes, then cbATable, cbCancelReason, cbGuestRequest and cbRecommand, then the two evaluation boxes. Tick walks its names in the order given, and I call it between the fourth Enter and EnterRatings, so the form sees the same assignments in the same order. In the test without subcategories the radio button is still chosen before any path is entered.

Wizard itself also keeps its steps: show the form, select the menu book, run the callback, finish, read txtHistory. The selection has to stay after Show, since the list of menu books is probably bound while the form loads. I therefore leave that step in Wizard and only swap its lookup for Get<ComboBox>("cmbMenuBook").

Take one entry as an example. For tbCookStyle and the path in styles, the present line fetches the private instance field, casts it to TextBox and assigns the path to Text. With the driver, Enter("tbCookStyle", styles) goes through Get<TextBox>, which uses the same binding flags and the same cast, and assigns the same path. A misspelled field name behaves alike too: GetField gives null, and the following GetValue throws a NullReferenceException. A name of the wrong kind still ends in an InvalidCastException.

For the dish line I add DishLine, which takes the number, the category code, the name and the price. The unit is 份 in all three lines, so it stays inside the helper and does not become a parameter that nobody varies. The category code is C8 in one test and W9 in the other: the first is a subcategory, the second a cook style, because that test has no subcategories. The comment on the helper says so, since a reader might otherwise expect one kind only.

The three lines are not quite identical, and this is the trap in merging them. The W8001 line ends with Col("", 45) after the "0", while W9001 and W9002 stop at the "0". Folding the tail into the helper would lengthen the two short lines and quietly change what the second test feeds the importer. So DishLine stops at the "0", and the first test appends Col("", 45) itself. For W9002, DishLine("W9002", "W9", "皮蛋豆腐", "16") concatenates the number in 5, W9, the name in 20, the price in 9, 份 in 4, an empty 4 and "0", which is exactly the present expression.

The run with the missing file shrinks the most. It now sets textBox1 to evaluations and textBox2 to levels + ".missing" in a block of its own; it becomes a single EnterRatings call with those two values. The check after it, that W8P is still among the evaluations, is untouched, and so is the comment that explains why the run is there.

Nothing outside the tests is affected. Wizard is private, so its changed callback type concerns only its three calls, and all three move over together. I also leave the other exports as they are: the price line, the evaluation line and the level line each occur once, and a helper for a single use would only move the widths away from the place where they matter.

No new test is needed, because the existing cases already pin down what could go wrong here. The first import checks the dish W8001 and its price of 12.5, which depends on the dish columns being in place, and the second lists W9001 and W9002 under the cook style's own category. What I want to confirm when running them is that both imports still find their dishes and that the run with the missing levels file still leaves W8P alone; those three together exercise every method of the driver.

@@ -157,8 +157,57 @@
             return path;
         }
 
+        /// <summary>
+        /// A line of the POS's dish export, sold by 份: the dish's number, the code of its category
+        /// (a subcategory, or the cook style where there are none), its name and its price.
+        /// </summary>
+        private static string DishLine(string no, string category, string name, string price)
+        {
+            return Col(no, 5) + category + Col(name, 20) + Col(price, 9) + Col("份", 4) + Col("", 4) + "0";
+        }
+
+        /// <summary>Drives the import wizard's form through its private members, the controls by the names of their fields.</summary>
+        private class WizardDriver
+        {
+            private readonly frmXdInitData _wizard;
+
+            public WizardDriver(frmXdInitData wizard)
+            {
+                _wizard = wizard;
+            }
+
+            public T Get<T>(string name)
+            {
+                return (T)typeof(frmXdInitData).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_wizard);
+            }
+
+            /// <summary>Enters a file's path into a text box.</summary>
+            public void Enter(string name, string path)
+            {
+                Get<TextBox>(name).Text = path;
+            }
+
+            /// <summary>Ticks check boxes, in the order given.</summary>
+            public void Tick(params string[] names)
+            {
+                foreach (var name in names) Get<CheckBox>(name).Checked = true;
+            }
+
+            /// <summary>Enters the files of the evaluations and of their levels, whose text boxes have no telling names.</summary>
+            public void EnterRatings(string evaluations, string levels)
+            {
+                Enter("textBox1", evaluations);
+                Enter("textBox2", levels);
+            }
+
+            public void Finish()
+            {
+                typeof(frmXdInitData).GetMethod("Finish", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_wizard, null);
+            }
+        }
+
         /// <summary>Runs the import wizard into the menu book with its controls as fill sets them; returns its history.</summary>
-        private string Wizard(string menuBookId, Action<Func<string, object>> fill)
+        private string Wizard(string menuBookId, Action<WizardDriver> fill)
         {
             // 008's client in this process: the endpoint its config gives, at the service of this run.
             var client = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
@@ -170,12 +219,12 @@
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
             using (var wizard = new frmXdInitData())
             {
-                Func<string, object> control = name => typeof(frmXdInitData).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wizard);
+                var form = new WizardDriver(wizard);
                 wizard.Show();
-                ((ComboBox)control("cmbMenuBook")).SelectedValue = menuBookId;
-                fill(control);
-                typeof(frmXdInitData).GetMethod("Finish", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(wizard, null);
-                return ((TextBox)control("txtHistory")).Text;
+                form.Get<ComboBox>("cmbMenuBook").SelectedValue = menuBookId;
+                fill(form);
+                form.Finish();
+                return form.Get<TextBox>("txtHistory").Text;
             }
         }
 
@@ -185,7 +234,7 @@
             var m = PosImport.Run(_service, "w1");
             var styles = Export("大类.TXT", "W8 凉菜");
             var cuisines = Export("小类.TXT", "C8 W8 冷盘", "C9W8凉拌");
-            var dishes = Export("菜品.TXT", Col("W8001", 5) + "C8" + Col("拍黄瓜", 20) + Col("12.5", 9) + Col("份", 4) + Col("", 4) + "0" + Col("", 45));
+            var dishes = Export("菜品.TXT", DishLine("W8001", "C8", "拍黄瓜", "12.5") + Col("", 45));
             var prices = Export("价格.TXT", "W8001" + "02" + Col("例", 4) + Col("18", 9));
             Export("包房名称表.TXT", "W8T1" + "八号桌");
             Export("退菜理由表.TXT", "W8" + "上错了");
@@ -194,18 +243,14 @@
             var evaluations = Export("评价项目.TXT", Col("W8P", 4) + " " + Col("菜品口味", 20));
             var levels = Export("评价等级.TXT", Col("W8L1", 6) + Col("很满意", 20) + "  " + Col("W8P", 4));
 
-            var history = Wizard(m.MenuBookId, control =>
-            {
-                ((TextBox)control("tbCookStyle")).Text = styles;
-                ((TextBox)control("tbCuinisess")).Text = cuisines;
-                ((TextBox)control("tbProduct")).Text = dishes;
-                ((TextBox)control("tbProductPrice")).Text = prices;
-                ((CheckBox)control("cbATable")).Checked = true;
-                ((CheckBox)control("cbCancelReason")).Checked = true;
-                ((CheckBox)control("cbGuestRequest")).Checked = true;
-                ((CheckBox)control("cbRecommand")).Checked = true;
-                ((TextBox)control("textBox1")).Text = evaluations;
-                ((TextBox)control("textBox2")).Text = levels;
+            var history = Wizard(m.MenuBookId, form =>
+            {
+                form.Enter("tbCookStyle", styles);
+                form.Enter("tbCuinisess", cuisines);
+                form.Enter("tbProduct", dishes);
+                form.Enter("tbProductPrice", prices);
+                form.Tick("cbATable", "cbCancelReason", "cbGuestRequest", "cbRecommand");
+                form.EnterRatings(evaluations, levels);
             });
 
             var style = _service.ListCookStyles(m.MenuBookId, "zh-cn").Single(c => c.Name == "凉菜");
@@ -231,11 +276,7 @@
             Assert.Contains(evaluation.Levels, l => l.LevelCode.Trim() == "W8L1" && l.Name.Trim() == "很满意");
 
             // A ratings file that cannot be opened leaves the ratings as they were.
-            Wizard(m.MenuBookId, control =>
-            {
-                ((TextBox)control("textBox1")).Text = evaluations;
-                ((TextBox)control("textBox2")).Text = levels + ".missing";
-            });
+            Wizard(m.MenuBookId, form => form.EnterRatings(evaluations, levels + ".missing"));
             Assert.Contains(_service.ListEvaluation().Evaluations, e => e.Code.Trim() == "W8P");
         }
 
@@ -245,14 +286,13 @@
             var m = PosImport.Run(_service, "w2");
             // Cook styles in the fixed layout: the code's 2 characters, then the name to the line's end.
             var styles = Export("大类.TXT", "W9凉菜");
-            var dishes = Export("菜品.TXT", Col("W9001", 5) + "W9" + Col("拍黄瓜", 20) + Col("12.5", 9) + Col("份", 4) + Col("", 4) + "0",
-                                          Col("W9002", 5) + "W9" + Col("皮蛋豆腐", 20) + Col("16", 9) + Col("份", 4) + Col("", 4) + "0");
-
-            var history = Wizard(m.MenuBookId, control =>
-            {
-                ((RadioButton)control("rdbNoCuisiness")).Checked = true;
-                ((TextBox)control("tbCookStyle")).Text = styles;
-                ((TextBox)control("tbProduct")).Text = dishes;
+            var dishes = Export("菜品.TXT", DishLine("W9001", "W9", "拍黄瓜", "12.5"), DishLine("W9002", "W9", "皮蛋豆腐", "16"));
+
+            var history = Wizard(m.MenuBookId, form =>
+            {
+                form.Get<RadioButton>("rdbNoCuisiness").Checked = true;
+                form.Enter("tbCookStyle", styles);
+                form.Enter("tbProduct", dishes);
             });
 
             var style = _service.ListCookStyles(m.MenuBookId, "zh-cn").SingleOrDefault(c => c.Name == "凉菜");
